The spark spawner can only refill the screen as fast as the game renders. Whenever numOfStarsOnScreen drops below maxStars, a new spark appears on the very next frame. A full set arrives in a burst at the start, and every spark that leaves is replaced almost at once. Designers have no way to space sparks out or to make the stream feel less mechanical. I want each spawner to optionally wait a set number of seconds between sparks, with an optional random extra. Spawners that set none of this must behave exactly as they do today.

Today Update has a single condition: if numOfStarsOnScreen is below maxStars, it calls SpawnSome, and SpawnSome adds one to the count. The only pacing is the frame rate. With maxStars at 5 at 60 frames per second, all five sparks exist after five frames, roughly 0.08 seconds. After that, any spark that lowers the count on its way out is replaced on the next frame. The header comment says so plainly: "Update spawns one per frame". Nothing lets a scene ask for a slower trickle, so the density of sparks is all or nothing.

I will add three public fields. spawnInterval is the minimum number of seconds between two sparks. spawnIntervalJitter is an upper bound on a random extra wait added to each gap. delayFirstSpawn decides whether the very first spark also waits. A private nextSpawnTime holds the earliest Time.time at which Update may spawn again. Update then spawns only when the count is below maxStars and Time.time has reached nextSpawnTime. After each spark it sets nextSpawnTime to Time.time plus a freshly drawn delay. A small helper computes that delay and clamps it at zero, so a negative interval behaves like zero rather than doing anything odd.

I am not putting the timing check into SpawnSome, although that would also pace things. SpawnSome is public and only places a spark and counts it. Any code that calls it directly expects a spark right away, so it stays untouched and the pacing lives in Update, which is what drives the automatic refill. I also prefer comparing against Time.time over counting down a timer with Time.deltaTime. A stored deadline needs only one assignment after each spawn, and it cannot drift.

Backward compatibility depends on the defaults. With spawnInterval 0, jitter 0 and delayFirstSpawn false, Start sets nextSpawnTime to Time.time. Start runs in the same frame as the first Update, so the first check passes. After each spark nextSpawnTime becomes the current Time.time. Time.time never decreases, so every later frame also passes. That holds even when timeScale is 0, where Time.time stands still but the comparison is greater-or-equal. The result is one spark per frame, as before.

The random part needs care. Start already draws from Random to pick xPosToSpawnTheSpawner, and SpawnSome draws the spark positions. If the helper called Random.Range(0f, 0f) unconditionally, it would advance the generator and shift every later position, even for spawners that never asked for jitter. So the helper only draws when spawnIntervalJitter is above zero. In Start, the first-delay computation comes after the existing pick, so the spawner offset keeps its place in the sequence.

Here is an example with maxStars 5 and spawnInterval 0.5, and neither jitter nor delayFirstSpawn. Sparks appear at the first frame and then each at the first frame at least 0.5 seconds after the one before, instead of five consecutive frames. With delayFirstSpawn also on, the first one waits until 0.5 and the rest follow every half second. With spawnIntervalJitter at 0.3, each gap is somewhere between 0.5 and 0.8 seconds.

There are some edge cases. The interval is measured from the last spark that spawned, not from the moment one leaves. If the screen has been full for a while and a spark leaves, the deadline has usually already passed, so the refill is immediate. Only a run of refills gets spaced out, which is the behaviour I want for a "no more than one every N seconds" option. Actual gaps round up to the next frame. With an interval above zero, spawning pauses while timeScale is 0, because scaled time stops; with the default interval spawning continues as before. Clones created by SpawnNewSpawner presumably come from a prefab that carries the same field values, and the setup code that only sets sparkSpawnerToSpawn is unaffected. The header comment must change, because "one per frame" is no longer always true.

A test should pin several things. With all defaults, one spark per frame until maxStars is reached. With a positive interval, the count after a given amount of elapsed time matches the schedule above. delayFirstSpawn holds back the first spark. A zero jitter leaves the Random sequence, and so xPosToSpawnTheSpawner and the spark positions, identical to today for a fixed seed. A negative interval behaves like zero.

@@ -1,6 +1,8 @@
 /*
- * Keeps up to maxStars sparks alive as children: Update spawns one per frame while
- * numOfStarsOnScreen is below maxStars, and the sparks lower that count as they leave. Sparks
+ * Keeps up to maxStars sparks alive as children: Update spawns one at a time while
+ * numOfStarsOnScreen is below maxStars, and the sparks lower that count as they leave. With
+ * spawnInterval at 0 that is one per frame; above 0 the next spark waits spawnInterval seconds
+ * plus up to spawnIntervalJitter more, and delayFirstSpawn makes the first spark wait too. Sparks
  * appear at a random height on this spawner's x, along its y at a random x in sharkAttackMode, or
  * on the spawner itself with spawnOnMe. SpawnNewSpawner, called when the player leaves a MazeZone,
  * places the next spawner at the random offset Start picked.
@@ -14,6 +16,15 @@
     public GameObject sparkSpawnerToSpawn;
     public float xPosToSpawnTheSpawner;
     public bool spawnOnMe;
+    // Minimum seconds between two sparks spawned by Update. 0 keeps one spark per frame.
+    public float spawnInterval;
+    // Up to this many extra seconds are added at random to each gap. 0 adds none.
+    public float spawnIntervalJitter;
+    // When true the first spark also waits, otherwise it appears on the first frame.
+    public bool delayFirstSpawn;
+
+    // Earliest Time.time at which Update may spawn the next spark.
+    private float nextSpawnTime;
 
 	// Use this for initialization
 	void Start () {
@@ -27,15 +38,31 @@
         {
             xPosToSpawnTheSpawner = transform.position.y + Random.Range(160.51f, 165.51f);
         }
+
+        // Picked after the spawner offset so that offset keeps its place in the random sequence.
+        nextSpawnTime = delayFirstSpawn ? Time.time + NextSpawnDelay() : Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(numOfStarsOnScreen < maxStars)
+		if(numOfStarsOnScreen < maxStars && Time.time >= nextSpawnTime)
         {
             SpawnSome();
+            nextSpawnTime = Time.time + NextSpawnDelay();
         }
 	}
+
+    // Seconds to wait after a spark before the next one may appear. Random is only drawn when
+    // spawnIntervalJitter is set, so spawners without it keep their random sequence.
+    float NextSpawnDelay()
+    {
+        float delay = spawnInterval;
+        if (spawnIntervalJitter > 0)
+        {
+            delay += Random.Range(0f, spawnIntervalJitter);
+        }
+        return Mathf.Max(0f, delay);
+    }
 
     public void SpawnSome()
     {
